Command argument templates have no way to contain a literal percent sign in front of a digit. Every "%0", "%1", "%2"… in a template is always replaced with the caller's arguments. A command that must pass something like "%1" through to the program it starts, such as a batch file parameter or a printf-style format, cannot be configured at all. Templates should accept a doubled percent sign as a literal percent. It must never be taken as the start of a placeholder. Templates that contain no doubled percent must expand exactly as they do now.

Today ReplaceBaseArgument works directly on this.argument with plain string.Replace calls. It walks the caller's list from the last index down to the first, replacing "%{n+1}" with the argument at index n. At the same stage it builds input_arg_str by putting a space in front of each argument. When the loop is done it replaces "%0" with that string. Nothing in this scheme looks at the character before a placeholder. Any "%" followed by digits that match an argument position gets substituted, and "%0" is always substituted, even when there are no arguments at all.

That leaves a real gap. Suppose a user wants the filled-in string to keep the text "%1", because the plugin passes it to a shell script that reads its own %1. No spelling of the template does that. Writing "%%1" does not help either. The inner "%1" is still found and replaced, so "echo %%1 is %1" with ["x"] currently becomes "echo %x is x". The doubled percent only adds a stray percent sign in front of the argument.

The usual convention, and the one users will expect from batch files and format strings, is that "%%" means one literal "%". With that convention the example above should become "echo %1 is x". A template such as "100%%" should become "100%". These templates are the only ones whose output changes. A template without "%%" must give exactly the same string as today, including the existing quirks of the descending-order replacement, because existing configurations depend on it.

I want to avoid rewriting the whole expansion as a character-by-character scanner. A scanner would naturally read the longest run of digits after a "%". That is a different rule from the current one: with a single argument, "%12" now becomes the argument followed by "2", because only "%1" is ever searched for. Changing that quietly would break templates that work today. A sentinel approach has its own risk. It would swap "%%" for some character that is unlikely to appear and swap it back afterwards. But any sentinel could also occur in a user's argument and get turned into a percent sign by mistake.

Instead I split the template on "%%" with StringSplitOptions.None. I run the current replacement logic unchanged on each piece and join the pieces back with a single "%". Because the percent signs are put back only after every piece has been filled, a restored "%" can never combine with a following digit into a placeholder. Because the arguments are inserted into the pieces before the join, an argument that itself contains "%%" is never collapsed. When a template has no "%%", Split returns a single piece identical to this.argument. The old logic then runs on it exactly as before, which gives me the compatibility guarantee without extra cases.

To keep this readable, I move the per-piece replacement into a static helper, ReplacePlaceholders. It takes the piece, the argument list and the already-built "%0" string. I also build the "%0" string once in a small JoinArguments helper, so it is not recomputed for every piece. JoinArguments goes through the list forwards and puts a space before each element. That gives the same " a b" for ["a","b"] that the old reverse prepending produced. The descending loop inside ReplacePlaceholders stays as it is, along with its comment about %10 being filled before %1. The comment is still true per piece. The separator goes into a private constant, ESCAPED_PERCENT, with a short comment, so the rule lives in one named place.

A few edge cases need thought. For "%%%1" with ["a"], the split gives "" and "%1", which becomes "%a": a literal percent followed by the first argument. That reads the template left to right, as a user would. "%%%%1" splits into "", "" and "1" and becomes "%%1", so two escapes give two literal percents and no placeholder. A single percent that is not followed by a digit, as in "50% off", splits into one piece with no match and stays as it is, just as today. An empty template, which is what the system commands such as undo, reload and exit are built with, splits into one empty piece and still yields "". If the template were null, Split would throw where Replace threw before. In both versions that happens before the try block in RunCommand, so the failure behaves the same.

RunCommand itself keeps its contract. It still calls ReplaceBaseArgument, still inserts the result at index 0 of the caller's list, and still shows a warning dialog instead of rethrowing. The invoker that passes its last_arg_list therefore sees the same shape of list afterwards, and so does every plugin. The class header comment describes how the template is filled, so it gets a short note about the doubled percent. The summary on ReplaceBaseArgument gains a sentence and an example, so that the documented behaviour matches the new code.

Two examples. The template "-x %1 %0" with ["a","b"] gives "-x a  a b" today and gives the same after the change, since it contains no "%%". The template "echo %%1 is %1" with ["x"] gives "echo %x is x" today and "echo %1 is x" afterwards. A template of "%%0" with no arguments currently becomes "%", because "%0" expands to the empty string. Afterwards it becomes "%0", which is the literal text the user asked for.

Tests should cover several points. A template without "%%" expands identically for a few argument counts, including the "%12" case with one argument and "%0" with an empty list. "%%" alone gives "%". "%%1" and "%%0" stay literal. "%%%1" gives a literal percent followed by the first argument. An argument value that contains "%%" reaches the plugin unchanged. A test should also confirm that the list handed to the plugin still has the filled-in string at index 0, followed by the original arguments in order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a plugin command together with its name, required argument count, source path, argument
  * template and help text. RunCommand first fills the template's %N placeholders from the caller's
- * arguments. It then puts the filled-in string at the front of that same list and hands the list
+ * arguments, reading a doubled %% as one literal percent sign that never starts a placeholder. It
+ * then puts the filled-in string at the front of that same list and hands the list
  * to the plugin. Any exception from the plugin is shown as a warning dialog instead of being
  * rethrown.
  */
@@ -22,6 +23,8 @@
         public string original_path;
         public string help;
         public static readonly List<string> NULL_ARG = new List<string>();
+        // Two percent signs in a template stand for one literal percent sign.
+        private const string ESCAPED_PERCENT = "%%";
 
         public Command(ICommand _cmd, string _name, int _must_arg, string _original_path, string arg,string _help)
         {
@@ -36,22 +39,44 @@
         /// <summary>
         /// Fills %1..%n from the arguments in the same positions, and %0 with all the arguments,
         /// each preceded by a space. For example, template "-x %1 %0" with ["a","b"] becomes "-x a
-        /// a b", because %0 expands to " a b".
+        /// a b", because %0 expands to " a b". "%%" yields a single "%" and is never read as the
+        /// start of a placeholder, so "%%1" with ["a"] becomes "%1" and "%%%1" becomes "%a".
         /// </summary>
         private string ReplaceBaseArgument(List<string> input_arg_list)
         {
-            string input_arg_str = "";
-            string argument = this.argument;
+            string input_arg_str = JoinArguments(input_arg_list);
+            string[] pieces = this.argument.Split(new string[] { ESCAPED_PERCENT }, StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = ReplacePlaceholders(pieces[i], input_arg_list, input_arg_str);
+            }
+            // Pieces are filled before they are joined, so a "%" put back here can never combine
+            // with a following digit into a placeholder.
+            return string.Join("%", pieces);
+        }
+
+        private static string ReplacePlaceholders(string template, List<string> input_arg_list, string input_arg_str)
+        {
+            string argument = template;
             for (int arg_no = input_arg_list.Count - 1; arg_no >= 0; arg_no--)
             {
                 // Replacement runs in descending order, so %10 is filled before %1 could hit its
                 // start.
                 argument = argument.Replace(string.Format("%{0}", arg_no + 1), input_arg_list[arg_no]);
-                input_arg_str = " " + input_arg_list[arg_no] + input_arg_str;
             }
             argument = argument.Replace("%0", input_arg_str);
 
             return argument;
+        }
+
+        private static string JoinArguments(List<string> input_arg_list)
+        {
+            string input_arg_str = "";
+            foreach (string arg in input_arg_list)
+            {
+                input_arg_str += " " + arg;
+            }
+            return input_arg_str;
         }
         public void RunCommand(CommandInfo info)
         {
